The right-click menu shown with nothing selected can only add or remove a building-number tag on the text under the cursor. To untag anything else (a control line, a dimension point, an axis outline) or a text tagged with another plugin type, the user must first select it and then use the entity menu. A cursor action is wanted that clears any planning-survey tag from whatever lies under the cursor. It should ask for confirmation when several tagged objects are hit and behave exactly like the selection-based untag. The existing untag command's behaviour and messages must not change.

The default context menu built in AddContextMenuSetZH has two entries, "鼠标处文字添加幢号属性" and "取消鼠标处幢号属性". Both go through ghcl_Click, which dispatches on the item text. The removal entry leads to RemoveZHAtCursor, which takes only the first DBText whose extents contain the stored cursor point rpt, forces its type to the building-number type and clears it. Any other tagged entity under the cursor cannot be untagged from that menu. This includes lines and polylines tagged as control lines or axes, block references and points used as coordinate points, and texts carrying a type other than the building-number one. The only route is the entity context menu item "取消规划测量属性", which needs a pickfirst selection and runs UGHCL.

So the gap is a cursor-side equivalent of UGHCL. The work is generic untagging: read the tag, clear it when there is a type, and leave the building-number group, the handle group and the three groups derived from zh, dim1 and dim2. That work is written inline inside UGHCL's loop. The new action must do exactly the same cleanup, or the two ways of untagging would leave the groups in different states. So the first step is to lift that block into a static helper, clearGHCLTag(db, id, out typeName). It reports whether anything was cleared and hands back the type for the message. UGHCL then calls it and keeps its own count and its own "\n取消选中的规划测量属性:" message.

There is a subtle point in that extraction. UGHCL prints zh.type after clearTag and the five removeFromGroup calls. I do not know for certain whether clearTag resets the in-memory type field. To keep UGHCL's output identical, the helper reads zh.type again after the cleanup and returns that value, rather than the value captured before clearing. I use a bool return with an out string, not a nullable string. If clearTag happened to null the field, a null test would then misreport a real clearing as "nothing done". UGHCL's count therefore still increases exactly when the type read before clearing was not blank, as it does now.

For finding entities at the cursor I can reuse two finders that already exist in the class. GetTextsAtPoint catches texts whose extents strictly contain the point, even when the point sits in the middle of a large text that no small fence would cross. GetEntitiesAtPoint is elsewhere already called with "ALL" and a tolerance. It runs a fence around a small square and picks up lines, polylines, points, block references, arcs, circles and texts whose geometry crosses it. Neither alone is enough: the fence misses the inside of a text, and the extents test only looks at texts. So the lookup unions the two by ObjectId, keeping order and dropping duplicates. A text that both contains the point and crosses the fence is then handled once.

I considered a crossing-window selection of my own instead of the existing fence finder. It would also catch dimensions and other types that the "ALL" code list leaves out. But it would be a third way of hit-testing in the same class with its own quirks. It would also disagree with what the point-lookup code already treats as "at the point". Entities of other types remain reachable through the selection-based UGHCL, so I accept that limit for the cursor action.

The tolerance needs thought. GetEntitiesAtPoint's default of 0.001 drawing units is far too small for a cursor hit in a survey drawing, and nothing ties it to the zoom level. What the user expects is the pickbox. I convert it from the view: VIEWSIZE is the view height in drawing units, the Y of SCREENSIZE is the viewport height in pixels, and PICKBOX is the half-size in pixels. So the tolerance is VIEWSIZE / SCREENSIZE.Y × PICKBOX. For example, with VIEWSIZE 100, a viewport 800 pixels high and PICKBOX 3, the half-width is 0.375 units, so a line passing 0.2 units from the cursor is found. With the default tolerance it would be missed unless it passed within 0.001. When any of these values is missing or not positive, or SCREENSIZE is not a Point2d, the helper falls back to 0.001, the finder's own default.

The candidate list is then filtered to entities that actually carry a plugin type. I read the tag with a fresh GHCLENT inside the caller's transaction, the same way UGHCL does. This matters for the confirmation: the count shown to the user should be the number of tags that will be cleared, not the number of raw hits. A fence through a busy area can easily cross a dozen untagged lines.

The new RemoveGHCLAtCursor follows UZH's structure closely. It locks the document and starts a transaction. If no tagged entity is found, it says so and changes nothing. If more than one is found, it shows FormYesNo with the count; on cancel it prints "操作取消", aborts the transaction and returns without refreshing. Otherwise it clears each one through clearGHCLTag, prints "\n取消鼠标处规划测量属性:" with the type, then the total, and commits. AutoCAD exceptions are shown in an alert dialog and the transaction is still committed, matching UZH and UGHCL. The grid refresh runs after the lock is released and only when something was cleared, like the other cursor actions.

The finders open their own transactions and document locks. Both nest under the outer ones, as GetTextsAtPoint's lock already does when AddZHAtCursor calls it under its lock. I only keep ObjectIds from the returned entities and never touch their properties after the finders commit. GetEntitiesAtPoint may return null when the fence selects nothing, so that case is skipped rather than dereferenced.

Wiring is small. The default context menu gets a third item "取消鼠标处规划测量属性" on the shared ghcl_Click handler. ghcl_Click gets a matching branch, and the item text and compared string must be identical. The comment on the default menu that talks about "the two cursor-based building-number actions" and the file header become false and need rewording. The object menus for DBText and Entity are untouched.

For a user, the visible change is the new default-menu entry and what it does. UGHCL keeps its messages, counting and group cleanup. UZH is not touched: it deliberately only clears building-number tags, and it removes every selected text from the groups even when untagged, which differs from the generic helper. AddZHAtCursor and RemoveZHAtCursor also stay as they are.

Worked case: the cursor rests on a tagged control-line polyline crossing an untagged line. Today, right-clicking with nothing selected offers no way to clear the polyline's tag, and "取消鼠标处幢号属性" finds no text, so nothing happens. With the new item, both lines are hit, only the polyline passes the tag filter, no confirmation is needed, and the polyline is untagged and taken out of its groups. The messages show its type and "取消1个规划测量属性", and the grid refreshes. Second case: the cursor sits inside a tagged building-number text that a tagged polyline also crosses. Two tagged ids result, the user is asked to confirm clearing 2, and on cancel nothing changes.

A test should pin down several things. It should check that UGHCL on a mixed selection gives the same count, messages and group membership as before. Duplicate hits must be cleared once. Untagged hits must be neither counted nor included in the confirmation number. Cancelling must leave every tag intact. A zero or missing VIEWSIZE or SCREENSIZE must fall back to the 0.001 tolerance rather than dividing by zero.

@@ -4,8 +4,9 @@
  * AddContextMenuSetZH registers right-click menus whose items all go through ghcl_Click, which
  * picks the action by the item's text. The cursor-based actions use the point stored by the point
  * monitor, find texts there with GetTextsAtPoint, and add or remove the building-number tag and
- * groups. UZH and UGHCL do the same for the pickfirst selection, and GetEntitiesAtPoint is a
- * fence-based finder filtered by type codes.
+ * groups; RemoveGHCLAtCursor also uses GetEntitiesAtPoint with a pickbox-sized tolerance and clears
+ * any plugin tag it finds there. UZH and UGHCL do the same for the pickfirst selection, and
+ * GetEntitiesAtPoint is a fence-based finder filtered by type codes.
  */
 using System;
 using System.Collections.Generic;
@@ -150,12 +151,15 @@
 
             Autodesk.AutoCAD.Windows.MenuItem mi;
             // Default context menu, shown without a selection, with the two cursor-based
-            // building-number actions.
+            // building-number actions and the cursor-based removal of any plugin tag.
             mi = new Autodesk.AutoCAD.Windows.MenuItem("鼠标处文字添加幢号属性");
             // Every item shares ghcl_Click, so these labels must equal the strings it compares.
             mi.Click += new EventHandler(ghcl_Click);
             cme.MenuItems.Add(mi);
             mi = new Autodesk.AutoCAD.Windows.MenuItem("取消鼠标处幢号属性");
+            mi.Click += new EventHandler(ghcl_Click);
+            cme.MenuItems.Add(mi);
+            mi = new Autodesk.AutoCAD.Windows.MenuItem("取消鼠标处规划测量属性");
             mi.Click += new EventHandler(ghcl_Click);
             cme.MenuItems.Add(mi);
             Autodesk.AutoCAD.ApplicationServices.Application.AddDefaultContextMenuExtension(cme);
@@ -196,6 +200,10 @@
                 {
                     this.RemoveZHAtCursor();
                 }
+                else if (mi.Text == "取消鼠标处规划测量属性")
+                {
+                    this.RemoveGHCLAtCursor();
+                }
                 else if (mi.Text == "添加幢号属性")
                 {
                     this.pickZH();
@@ -311,6 +319,68 @@
                 }
             }
             if (issetzh)
+            {
+                this.showZH();
+            }
+        }
+
+        /// <summary>
+        /// 从鼠标处提取带规划测量属性的实体，取消其规划测量属性
+        /// Texts containing the stored point and entities within the pickbox are both considered;
+        /// only tagged ones are counted, and more than one asks for confirmation first.
+        /// </summary>
+        public void RemoveGHCLAtCursor()
+        {
+            bool isremoved = false;
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            Database db = doc.Database;
+            Editor ed = doc.Editor;
+            //文档锁定
+            using (DocumentLock l = doc.LockDocument())
+            {
+                //启动数据库事务
+                Transaction incTrans = db.TransactionManager.StartTransaction();
+                try
+                {
+                    List<ObjectId> lstId = GetGHCLIdsAtPoint(rpt);
+                    if (lstId.Count == 0)
+                    {
+                        ed.WriteMessage("\n鼠标处没有规划测量实体\n");
+                    }
+                    else
+                    {
+                        if (lstId.Count > 1)//超过一条，再次确认
+                        {
+                            FormYesNo aim = new FormYesNo() { labelInfo = { Text = ("取消鼠标处" + lstId.Count.ToString() + "个规划测量属性，请确认？") } };
+                            Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(aim);
+                            if (!aim.ok)//取消操作
+                            {
+                                Tools.WriteMessageWithReturn(ed, "操作取消");
+                                incTrans.Abort();
+                                return;
+                            }
+                        }
+                        int count = 0;
+                        foreach (ObjectId item in lstId)
+                        {
+                            string typeName;
+                            if (clearGHCLTag(db, item, out typeName))
+                            {
+                                count++;
+                                ed.WriteMessage("\n取消鼠标处规划测量属性:" + typeName + "\n");
+                            }
+                        }
+                        ed.WriteMessage("取消" + count.ToString() + "个规划测量属性\n");
+                        isremoved = count > 0;
+                    }
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                {
+                    Application.ShowAlertDialog("错误：" + ex.ToString());
+                }
+                incTrans.Commit();//关闭事务
+            }
+            if (isremoved)
             {
                 this.showZH();
             }
@@ -440,23 +510,14 @@
                             foreach (ObjectId item in lstId)
                             {
                                 Entity ent = item.GetObject(OpenMode.ForRead) as Entity;
-                                GHCLENT zh = new GHCLENT(ent.ObjectId);
-
-                                zh.readTag();//读取门牌
-                                // Any entity with a plugin type is untagged and taken out of the
-                                // building-number group, its handle group and the groups derived
-                                // from its zh, dim1 and dim2 values; entities with no type are
-                                // left alone and not counted.
-                                if (!Tools.IsNullOrWhiteSpace(zh.type))
+                                string typeName;
+                                // Any entity with a plugin type is untagged and taken out of its
+                                // groups by clearGHCLTag; entities with no type are left alone
+                                // and not counted.
+                                if (clearGHCLTag(db, ent.ObjectId, out typeName))
                                 {
-                                    zh.clearTag();
                                     count++;
-                                    removeFromGroup(db, ZHTreeView.groupNameZH, zh.objId);
-                                    removeFromGroup(db, zh.objId.Handle.ToString(), zh.objId);
-                                    removeFromGroup(db, ZHTreeView.getGroupNameFromZHList(zh.zh), zh.objId);
-                                    removeFromGroup(db, ZHTreeView.getGroupNameFromZHList(zh.dim1), zh.objId);
-                                    removeFromGroup(db, ZHTreeView.getGroupNameFromZHList(zh.dim2), zh.objId);
-                                    ed.WriteMessage("\n取消选中的规划测量属性:" + zh.type + "\n");
+                                    ed.WriteMessage("\n取消选中的规划测量属性:" + typeName + "\n");
                                 }
                             }
                             ed.WriteMessage("取消" + count.ToString() + "个规划测量属性\n");
@@ -474,6 +535,93 @@
                 incTrans.Commit();//关闭事务
             }
             showZH();//单独处理
+        }
+
+        /// <summary>
+        /// Clears the plugin tag of one entity and takes it out of the building-number group, its
+        /// handle group and the groups derived from its zh, dim1 and dim2 values. Returns false and
+        /// changes nothing when the entity has no plugin type. typeName is the type as read after
+        /// clearing, which is what the messages show.
+        /// </summary>
+        static bool clearGHCLTag(Database db, ObjectId id, out string typeName)
+        {
+            GHCLENT zh = new GHCLENT(id);
+            zh.readTag();//读取门牌
+            typeName = zh.type;
+            if (Tools.IsNullOrWhiteSpace(zh.type))
+            {
+                return false;
+            }
+            zh.clearTag();
+            removeFromGroup(db, ZHTreeView.groupNameZH, zh.objId);
+            removeFromGroup(db, zh.objId.Handle.ToString(), zh.objId);
+            removeFromGroup(db, ZHTreeView.getGroupNameFromZHList(zh.zh), zh.objId);
+            removeFromGroup(db, ZHTreeView.getGroupNameFromZHList(zh.dim1), zh.objId);
+            removeFromGroup(db, ZHTreeView.getGroupNameFromZHList(zh.dim2), zh.objId);
+            typeName = zh.type;
+            return true;
+        }
+
+        /// <summary>
+        /// 按当前视图把拾取框换算为图形单位容差
+        /// VIEWSIZE / viewport pixel height * PICKBOX; for example 100 / 800 * 3 gives 0.375.
+        /// Falls back to 0.001 when any value is missing or not positive.
+        /// </summary>
+        static double GetPickTolerance()
+        {
+            double tol = 0.001;
+            double viewSize = Convert.ToDouble(Application.GetSystemVariable("VIEWSIZE"));
+            double pickbox = Convert.ToDouble(Application.GetSystemVariable("PICKBOX"));
+            object screen = Application.GetSystemVariable("SCREENSIZE");
+            if (screen is Point2d)
+            {
+                double height = ((Point2d)screen).Y;
+                if (height > 0 && viewSize > 0 && pickbox > 0)
+                {
+                    tol = viewSize / height * pickbox;
+                }
+            }
+            return tol;
+        }
+
+        /// <summary>
+        /// 查找鼠标处带规划测量属性的实体
+        /// Texts whose extents contain pt come first, then entities crossing a pickbox-sized fence;
+        /// each id appears once and only entities with a plugin type are kept. Call it inside a
+        /// transaction.
+        /// </summary>
+        static List<ObjectId> GetGHCLIdsAtPoint(Point3d pt)
+        {
+            List<ObjectId> ids = new List<ObjectId>();
+            foreach (DBText dbt in GetTextsAtPoint(pt))
+            {
+                if (!ids.Contains(dbt.ObjectId))
+                {
+                    ids.Add(dbt.ObjectId);
+                }
+            }
+            List<Entity> es = GetEntitiesAtPoint(pt, "ALL", GetPickTolerance());
+            if (es != null)
+            {
+                foreach (Entity ent in es)
+                {
+                    if (!ids.Contains(ent.ObjectId))
+                    {
+                        ids.Add(ent.ObjectId);
+                    }
+                }
+            }
+            List<ObjectId> tagged = new List<ObjectId>();
+            foreach (ObjectId id in ids)//只保留带规划测量属性的实体
+            {
+                GHCLENT gh = new GHCLENT(id);
+                gh.readTag();
+                if (!Tools.IsNullOrWhiteSpace(gh.type))
+                {
+                    tagged.Add(id);
+                }
+            }
+            return tagged;
         }
 
         /// <summary>
